The debuff blocker's release step does not mirror its blocking step. When it starts, it blocks and announces every configured name except Cooldown and Duration, and sends nothing if no name is left. When the timer ends, it unblocks and announces every configured name, Cooldown and Duration included, and it always sends the closing event. Other players therefore get a "released" message listing ids that were never announced as blocked, or a release with no matching block at all. The release should undo exactly what was blocked and announced, and nothing more.

Today Apply walks every setting name and removes any matching active debuff. It skips Cooldown and Duration for blocking, with a comment saying they are settings entries rather than debuff types. The other names go into vehicle.BlockedDebuffs and into a local list of ints. The UseBuffBlocker event with true is sent only when that list is non-empty. So the opening event carries exactly the ids that were blocked, and no event goes out when nothing was blocked.

The closing half of TimerRoutine does not follow those rules. After the countdown it loops over all of settings again. It calls BlockedDebuffs.Remove and adds to the list for every name, and a comment even says it includes Cooldown and Duration. Then it sends the false event with no count check. The cause is simple: the release phase works its list out again from the settings instead of from what Apply did. Nothing carries the set of names Apply actually blocked, so the two sides drift apart.

Here is a concrete case, with the settings built the way the combat tests build them: Duration 2 and HP 0. Under the present code Apply blocks HP and sends true with just the HP id. Two seconds later the routine calls BlockedDebuffs.Remove for Duration, which was never added, and for HP. It then sends false with both the Duration id and the HP id, probably in the settings order. The receivers are told a Duration block is lifted that they were never told about. A settings object holding only Duration and Cooldown is worse. No opening event goes out, but a closing event still arrives carrying the two ids.

The removal side is at best pointless. It could do harm if BlockedDebuffs can hold a Duration or Cooldown entry put there by something else, because this blocker would strip it. That seems unlikely, but it is another reason to unblock only what this instance added.

I considered fixing the closing loop by copying the Cooldown and Duration filter and the count check from Apply. That puts the same rule in two places, and they can drift apart again the next time one side changes. A better way is for Apply to record the names it blocks in a field and for the release to work from that record. Then "undo what was done" holds by design. I add a private readonly List<Setting> named blockedNames, which Apply clears at its start and appends to right next to its BlockedDebuffs.Add call.

The release moves into its own private method, Release. It returns early when blockedNames is empty. Otherwise it removes each recorded name from BlockedDebuffs, builds the int list from the same names, and clears the record. Then it sends the false event with the same target type and player id as before. TimerRoutine keeps its order: it sets isActive to false and then calls Release. The comment claiming the loop covers Cooldown and Duration goes away with the loop. I also adjust the header comment, which says the routine "unblocks the names". That is now too loose, and it should say that only the blocked names are released, and only when there were any.

There are a few edge cases. Clearing blockedNames at the top of Apply keeps a record from a routine that somehow never reached its release from leaking into the next run. It costs nothing when the previous Release already cleared it. isActive still stops a second Use from starting a new routine while one is running, so Apply and Release never overlap on the shared field. If a setting name appears twice in settings, Apply adds it twice to both BlockedDebuffs and the record. Release then removes it twice, which matches what happens today for duplicated names. The cast to int and the Setting type of the recorded names are the same ones Apply already uses, so the ids in the closing event use the same numbering as the opening one.

With the new lines the Duration 2, HP 0 case gives: true with the HP id, then after the countdown false with only the HP id. BlockedDebuffs gets a Remove call only for HP. The Duration and Cooldown only case sends nothing at all, neither the opening nor the closing event. Callers that just construct the blocker and call Use keep the same signature and the same blocking behaviour. What others notice is only the content of the closing event, and that it is left out when nothing was blocked.

A test should pin this down. Using the existing pattern of Duration 2 and HP 0, it should capture both UseBuffBlocker events and check that the closing one carries the same id array as the opening one. A second case should use settings with only Duration and check that no UseBuffBlocker event is sent in either direction. A third check should confirm that BlockedDebuffs is back to its previous contents once the routine finishes, and that it never had Duration removed from it.

The debuff removal loop in Apply and the countdown logic are outside this problem, and I leave them as they are.

@@ -2,8 +2,9 @@
  * Once used, blocks chosen debuffs on a vehicle for a timed period. When the timer starts, it
  * removes any active debuffs whose type matches a setting name. It adds those names, except
  * Cooldown and Duration, to the vehicle's blocked debuffs and tells the other players. After the
- * Duration clamper counts down, it unblocks the names and sends a second event with false. The
- * isActive flag keeps a second run from overlapping one still in progress.
+ * Duration clamper counts down, it unblocks exactly the names it blocked and, if there were any,
+ * sends a second event with false listing the same names. The isActive flag keeps a second run
+ * from overlapping one still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		private Settings settings;
 
 		private bool isActive;
+
+		// Names blocked by the current run of Apply; the release undoes exactly these.
+		private readonly List<Setting> blockedNames = new List<Setting>();
 
 		public BuffDestroyer(IUnitBehaviour _vehicle, Settings _settings)
 		{
@@ -37,6 +41,8 @@
 		private void Apply()
 		{
 			var list = new List<int>();
+
+			blockedNames.Clear();
 
 			Setting name;
 			Buff currentDebuff = null;
@@ -62,6 +68,7 @@
 				if (name != Setting.Cooldown && name != Setting.Duration)
 				{
 					vehicle.BlockedDebuffs.Add(settings.GetName(i));
+					blockedNames.Add(settings.GetName(i));
 					list.Add((int)settings.GetName(i));
 				}
 			}
@@ -73,6 +80,30 @@
 					Dispatcher.EventTargetType.ToOthers,
 					vehicle.Data.playerId);
 			}
+		}
+
+		// Undoes what Apply blocked: only the names recorded there are unblocked and reported,
+		// so the closing event carries the same ids as the opening one. When Apply blocked
+		// nothing, no opening event was sent and no closing event is sent either.
+		private void Release()
+		{
+			if (blockedNames.Count == 0)
+				return;
+
+			var list = new List<int>();
+
+			for (int i = 0; i < blockedNames.Count; i++)
+			{
+				vehicle.BlockedDebuffs.Remove(blockedNames[i]);
+				list.Add((int)blockedNames[i]);
+			}
+
+			blockedNames.Clear();
+
+			Dispatcher.Send(EventId.UseBuffBlocker,
+				new EventInfo_U(vehicle.Data.playerId, list.ToArray(), false),
+				Dispatcher.EventTargetType.ToOthers,
+				vehicle.Data.playerId);
 		}
 
 		private IEnumerator TimerRoutine()
@@ -98,20 +129,7 @@
 
 			isActive = false;
 
-			var list = new List<int>();
-
-			// Unlike Apply, this loop unblocks and reports every setting name, Cooldown and
-			// Duration included.
-			for (int i = 0; i < settings.Count; i++)
-			{
-				vehicle.BlockedDebuffs.Remove(settings.GetName(i));
-				list.Add((int)settings.GetName(i));
-			}
-
-			Dispatcher.Send(EventId.UseBuffBlocker,
-				new EventInfo_U(vehicle.Data.playerId, list.ToArray(), false),
-				Dispatcher.EventTargetType.ToOthers,
-				vehicle.Data.playerId);
+			Release();
 		}
 	}
 }
